The application list is always ordered alphabetically by display name, whichever group is selected. With a long catalogue, the apps that need attention, such as those with an update waiting or those already installed, end up scattered through the list. A user who wants desktop apps ahead of web apps in the All group also has no way to get that.

The main window should let the user choose the order: by name (today's behaviour and the default), by status (updates, then installed, then the rest), or by type (desktop, then web). The choice should apply at once, keep the current selection, stay correct as install and update state changes, and offer a one-step way to cycle through the orders. It only needs to last for the session.

Today the order of the visible list is decided in one place. `ApplyFilter` takes `AllApps`, keeps the items that pass `SelectedGroup.Filter` and `Matches`, and then always calls `OrderBy(a => a.DisplayName, StringComparer.OrdinalIgnoreCase)` before refilling `Visible`. No state affects that ordering, so the only way to bring updates or installed apps together is to switch to the Installed or Updates group. That hides everything else. The groups answer the question of what to show, but nothing answers how to order what is shown.

I want a sort order held on the view model next to `Search`, as an observable string property `SortMode`. Its known values are "Name", "Status" and "Type", with "Name" as the default so the list looks exactly as it does now until the user picks something else. A plain string fits the file better than a new enum. The file already works with string keys: group keys such as "installed", theme modes such as "Light" and "System", and channels such as "Nightly". A string also binds directly to a combo box or to menu items that pass a command parameter, the same way `SetTheme(string mode)` takes its mode. The known values sit in one static array, which gives a stable order for cycling and for offering the choices, and a public `SortModes` list exposes it to the view.

The ordering moves out of the `foreach` header into a small `Sort` helper that switches on `SortMode`. "Status" ranks an app 0 when `HasUpdate`, 1 when it is otherwise `IsInstalled`, and 2 for everything else. "Type" ranks 0 for `IsDesktop`, 1 for `IsWeb`, and 2 for anything that is neither. Both then break ties with the same case-insensitive display-name comparison the list uses today. Every order therefore stays predictable inside a rank, and the default arm is exactly the current `OrderBy`. I considered a fully general comparer per mode, but the three modes differ only in a leading integer key, so two tiny rank functions followed by `ThenBy` on the name are easier to read and check.

Take three apps: "Atlas", a web app that is not installed; "beacon", an installed desktop app with an update; and "Crane", an installed desktop app that is current. Today the list shows Atlas, beacon, Crane, because the name comparison ignores case. Under "Name" the new code gives the same. Under "Status" the ranks are beacon 0, Crane 1, Atlas 2, so the list reads beacon, Crane, Atlas. Under "Type" beacon and Crane are desktop (rank 0) and Atlas is web (rank 1). Ties sort by name, so the list again reads beacon, Crane, Atlas. If Atlas were a desktop app it would come first under "Type", since all three would share rank 0.

Changing the order must rebuild the list straight away. `OnSearchChanged` and `OnSelectedGroupChanged` already call `ApplyFilter`, and a partial `OnSortModeChanged` does the same. `ApplyFilter` already captures `SelectedApp` before clearing and drops it only when the item no longer passes the filter. Re-sorting never removes an item, so the selection survives a change of order with no extra work.

The value can arrive from a binding or a command parameter in any casing, or even as null. Rather than let an unknown string quietly fall through to the default arm while the property still holds the odd value, I normalise it. A `NormalizeSort` helper picks the known mode that matches ignoring case and falls back to "Name". In `OnSortModeChanged`, if the normalised value differs from what was set, it assigns the normalised value and returns. That assignment fires the handler once more with a valid value, which then calls `ApplyFilter`. The loop cannot run further, because the second pass sees a value equal to its normalised form. `SetSort` normalises before assigning as well, so command callers never go through the correction step.

The subtle part is keeping the order right while state changes underneath it. `RecountGroups` runs after installs, uninstalls, reloads and update-all. It deliberately re-filters only when the selected group is "installed" or "updates", and the comment next to it explains that only those groups depend on install and update state. With the "Status" order, the position of every item in every group also depends on `HasUpdate` and `IsInstalled`. Suppose a user sorted by status installs Atlas while the All group is selected. Without a change there, Atlas would stay at the bottom even though it now belongs with the installed apps. So the condition gains `|| SortMode == "Status"`, and the comment is rewritten to say that the status order re-sorts for the same reason. "Type" depends only on `IsDesktop` and `IsWeb`. Those follow from the catalogue entry, and a catalogue change already goes through `Merge`, which calls `ApplyFilter` itself, so "Type" needs no extra trigger.

The doc comment on `ApplyFilter` currently says the list is "sorted by display name ignoring case", which would become false. It needs to say the list follows the selected sort mode, with display name as the tie-break.

For the view I add `SortLabel` and `SortTip`, raised through `NotifyPropertyChangedFor` on the field, in the same spirit as `ThemeIcon` and `ThemeTip`. `SortLabel` is a short caption for a button or combo box. `SortTip` says what the current order is and which order comes next. I avoid naming a keyboard shortcut in the tip, because any binding for one would live outside this class and none exists yet.

Two commands come with it. `CycleSort` steps Name, Status, Type and back to Name, using `Array.IndexOf` on the static array and wrapping with the modulo of its length. If the property somehow held an unknown value, the index would be -1 and the step would land on index 0, "Name", which is a sensible recovery. `SetSort(string mode)` serves menu items that name a mode directly, mirroring `SetThemeCommand`. The generated names, `CycleSortCommand` and `SetSortCommand`, do not clash with anything in the class. The existing command palette may later list them, but that lives in its own view model and is not needed here.

I keep the choice in memory only. The settings object belongs to the wider program, and adding a field to it would change the saved settings format, which the task does not ask for. The default "Name" is set by the field initializer, so construction behaves as before. `LoadInstalledOnly` runs from the constructor body after field initializers, and its `ApplyFilter` call therefore sees "Name" and produces today's alphabetical list.

Nothing else a caller relies on moves. `Visible` is still rebuilt only by `ApplyFilter`. `RevealAndSelect` still clears the search and picks the All group when needed, and the item it reveals is simply placed according to the current order. `HandleRequestAsync`, `Merge`, `UpdateAllAsync` and the reload path are untouched. `UpdateAllAsync` ends in `RecountGroups`, so a status-sorted list reorders after a batch of updates through the new condition.

A test should pin down several things. A fresh view model lists apps exactly as before. Setting `SortMode` to "Status" puts an item with `HasUpdate` ahead of installed-only items, and those ahead of uninstalled ones, each rank in case-insensitive name order. Setting "type" in lower case settles on "Type", while an unknown string or null settles on "Name". A selected item stays selected across a change of order. `CycleSort` visits Name, Status, Type and Name again. Under "Status" in the All group, a `RecountGroups` call after an item's installed state flips moves that item into its new rank.

@@ -65,6 +65,13 @@
 	[ObservableProperty]
 	private string _search = string.Empty;
 
+	/// <summary>
+	/// How `Visible` is ordered: "Name" (the default), "Status" or "Type"; the choice lasts for the
+	/// session and is not saved in the settings.
+	/// </summary>
+	[ObservableProperty, NotifyPropertyChangedFor(nameof(SortLabel), nameof(SortTip))]
+	private string _sortMode = "Name";
+
 	[ObservableProperty, NotifyPropertyChangedFor(nameof(ShowCatalogue))]
 	private bool _showLogs;
 
@@ -147,6 +154,25 @@
 
 	public IReadOnlyList<GroupViewModel> Groups { get; }
 
+	/// <summary>
+	/// The orders the list can be shown in, in the order CycleSort steps through them.
+	/// </summary>
+	public IReadOnlyList<string> SortModes => SortOrder;
+
+	public string SortLabel => SortMode switch
+	{
+		"Status" => "Updates first",
+		"Type" => "Desktop apps first",
+		_ => "Name",
+	};
+
+	public string SortTip => SortMode switch
+	{
+		"Status" => "Sorted by status: updates, then installed, then the rest — switch to type",
+		"Type" => "Sorted by type: desktop apps, then web apps — switch to name",
+		_ => "Sorted by name — switch to status",
+	};
+
 	public bool ShowCatalogue => !ShowLogs;
 
 	public bool HasSelection => SelectedApp is not null;
@@ -182,9 +208,24 @@
 
 	partial void OnSearchChanged(string value) => ApplyFilter();
 
-	/// <summary>
-	/// Rebuilds `Visible` as the apps that pass the group filter and the search, sorted by display
-	/// name ignoring case; IsEmpty and EmptyText are raised by hand because they depend on
+	partial void OnSortModeChanged(string value)
+	{
+		// Anything that is not one of the known orders, ignoring case, falls back to name order;
+		// setting the normalised value runs this handler again, which then re-sorts.
+		var mode = NormalizeSort(value);
+		if (!string.Equals(mode, value, StringComparison.Ordinal))
+		{
+			SortMode = mode;
+			return;
+		}
+
+		ApplyFilter();
+	}
+
+	/// <summary>
+	/// Rebuilds `Visible` as the apps that pass the group filter and the search, ordered by the
+	/// selected sort mode with display name ignoring case as the tie-break; IsEmpty and EmptyText
+	/// are raised by hand because they depend on
 	/// `Visible` and Search.
 	/// </summary>
 	private void ApplyFilter()
@@ -193,10 +234,9 @@
 		var selected = SelectedApp;
 
 		Visible.Clear();
-		foreach (var app in AllApps
+		foreach (var app in Sort(AllApps
 			.Where(SelectedGroup.Filter)
-			.Where(a => Matches(a, query))
-			.OrderBy(a => a.DisplayName, StringComparer.OrdinalIgnoreCase))
+			.Where(a => Matches(a, query))))
 		{
 			Visible.Add(app);
 		}
@@ -222,6 +262,36 @@
 		   app.Tagline.Contains(query, StringComparison.OrdinalIgnoreCase) ||
 		   app.TagsText.Contains(query, StringComparison.OrdinalIgnoreCase);
 
+	private static readonly string[] SortOrder = ["Name", "Status", "Type"];
+
+	/// <summary>
+	/// Returns the known sort mode that matches ignoring case, or "Name" for anything else,
+	/// including null.
+	/// </summary>
+	private static string NormalizeSort(string? mode)
+		=> SortOrder.FirstOrDefault(m => string.Equals(m, mode, StringComparison.OrdinalIgnoreCase)) ?? SortOrder[0];
+
+	/// <summary>
+	/// Orders the filtered apps by the selected sort mode; every mode breaks ties by display name
+	/// ignoring case, so name order is also the order inside each rank.
+	/// </summary>
+	private IEnumerable<AppItemViewModel> Sort(IEnumerable<AppItemViewModel> apps) => SortMode switch
+	{
+		"Status" => apps.OrderBy(a => StatusRank(a)).ThenBy(a => a.DisplayName, StringComparer.OrdinalIgnoreCase),
+		"Type" => apps.OrderBy(a => TypeRank(a)).ThenBy(a => a.DisplayName, StringComparer.OrdinalIgnoreCase),
+		_ => apps.OrderBy(a => a.DisplayName, StringComparer.OrdinalIgnoreCase),
+	};
+
+	/// <summary>
+	/// Apps with an update come first, then the other installed apps, then the rest.
+	/// </summary>
+	private static int StatusRank(AppItemViewModel app) => app.HasUpdate ? 0 : app.IsInstalled ? 1 : 2;
+
+	/// <summary>
+	/// Desktop apps come first, then web apps, then anything that is neither.
+	/// </summary>
+	private static int TypeRank(AppItemViewModel app) => app.IsDesktop ? 0 : app.IsWeb ? 1 : 2;
+
 	/// <summary>
 	/// Stores a count in each group's Count using that group's filter, and refreshes the footer
 	/// text and the tray text.
@@ -237,9 +307,9 @@
 		OnPropertyChanged(nameof(CountsText));
 		TrayTextChanged?.Invoke(AppInfo.DisplayName + (UpdatesCount > 0 ? $" · {UpdatesCount} update{(UpdatesCount == 1 ? "" : "s")} available" : ""));
 
-		// Only these two groups depend on install and update state, which is what changes between
-		// calls here, so only they need re-filtering.
-		if (SelectedGroup.Key is "installed" or "updates")
+		// Only these two groups and the status order depend on install and update state, which is
+		// what changes between calls here, so only they need re-filtering or re-sorting.
+		if (SelectedGroup.Key is "installed" or "updates" || SortMode == "Status")
 		{
 			ApplyFilter();
 		}
@@ -644,6 +714,15 @@
 	[RelayCommand]
 	private void ToggleLogs() => ShowLogs = !ShowLogs;
 
+	/// <summary>
+	/// Steps to the next sort order: name, status, type, then name again.
+	/// </summary>
+	[RelayCommand]
+	private void CycleSort() => SortMode = SortOrder[(Array.IndexOf(SortOrder, SortMode) + 1) % SortOrder.Length];
+
+	[RelayCommand]
+	private void SetSort(string mode) => SortMode = NormalizeSort(mode);
+
 	public string ThemeMode => ThemeModes.Normalize(Host.Settings.Theme);
 
 	public string ThemeIcon => ThemeModes.Icon(Host.Settings.Theme);
